No-play popups built by this helper are not independent of each other. They all share one closing flag, so pressing OK in one also removes any other that is showing, and building a new one can cancel the removal of one whose OK was just pressed. A popup that is already on its way out also still reacts to taps, so a second OK press repeats the logout and data wipe and shows another confirmation. Each popup should close only through its own OK button, and its buttons should do nothing more once it is closing. Callers should not need to change.

The closing logic hangs on a single static bool, IsDestroy. CreatePanel sets it to false, the predicate attached to the panel builder returns it, and the OK button's click sets it to true. That works as long as there is exactly one popup from the moment of building until it is gone. Nothing in the class enforces that, and the comment on the field already admits that building a second panel resets the flag for any panel still showing.

The cause is a mismatch of lifetimes. The flag describes one popup, but it lives as long as the class does. The reset at the top of CreatePanel exists only to repair this: without it, a true left from an earlier OK press would destroy the next popup at once. The repair in turn creates the second fault, because it also erases a true that an older popup has not acted on yet.

Take two popups, A and B, both built and showing, with the flag at false. The player presses OK in A and the flag becomes true. The predicates of A and B both return that same field, so both return true and B goes away without anyone touching it. With a state per popup, A's state reads true, B's still reads false, and only A's predicate asks for removal.

The other order fails in the opposite direction. OK is pressed in A, the flag is true, and before A's predicate is next asked, CreatePanel runs for B and writes false. A's predicate now returns false, so A stays on screen although its data wipe has run and its confirmation is up. With separate states, building B creates a new object and never touches A's, which remains true until A is removed.

The second weakness is in the click handlers. The OK handler does not look at the flag before acting. If another press arrives after the first but before the panel is really gone, it calls InitFbLogout and DeleteAllPrefs again and opens a second common OK popup. The inquiry handler has the same gap and would open the web view popup from a popup that is already leaving. How wide that window is depends on when the panel builder evaluates its predicate, probably once per frame, which still has to be checked. The handlers should not depend on it being narrow.

I want a small private class that holds the closing state of one popup, created inside CreatePanel and handed down to the parts that need it. Only three parts do: the predicate, the inquiry button and the OK button. The background builder takes it as a parameter merely to pass it on to the two buttons it lists among its children. The mask, labels, icon and character have no interest in it and keep their parameterless builders.

A local bool captured by lambdas would be shorter, but the OK handler is built in a different method from the predicate, and a bool passed as an argument is copied, so a write in the button would never reach the predicate. Keeping the static field and adding a counter or a list of open popups would keep the shared lifetime that causes the trouble. An object reference is the simplest thing that both sides can hold. I make its property readable from outside and settable only through a Close method, so a popup can go from open to closing and never back.

For the taps, I prefer one place that decides whether a press counts, rather than the same check in two handlers. The two buttons already agree on depth, sound, x offset 1.5 and the scale effect; they differ in sprite, in y (−185 and −33) and in what they do. So a shared button builder can take the state, the y position and the action, and test the state before running the action. Any button added later through it gets the same rule without its author having to remember it.

The sprite is better set by each caller on the returned builder. That keeps the helper free of an assumption about the type behind the PopUpAtlas members, and the assignment is the same one the object initializer makes today. For similar reasons OnClick stays a lambda that calls the supplied Action, instead of receiving the Action directly, since the property's delegate type may well be something else.

The order inside the OK handler matters and must survive. Today the logout comes first, then the deletion of prefs, then the flag, then the confirmation popup. If I marked the popup as closing before the logout, an exception from either of the first two calls would leave a popup that disappears with the work half done and no confirmation. Marking it third means such a popup stays and its OK still answers, as it does now. I move these steps into a method of their own so that this reasoning has a place to stand, and the confirmation's arguments and the move to Scene.Logo remain as they are.

Running an ordinary single popup through the new code gives the same result as before. CreatePanel creates a state reading false, the OK press passes the check, the two cleanup calls run, the state turns true, the confirmation appears and the predicate reports true. Pressing inquiry on an open popup opens the web view popup and leaves the state at false, so the popup stays. Pressing OK twice runs the sequence once, where the present handler runs it twice.

A few edges remain. The state belongs to the builder that CreatePanel returns, so calling Create again on a builder whose OK was already pressed yields a panel that is removed at once; that is also what the static flag does today when no new panel has been built in between. Two open popups can each have their own OK pressed, and then the wipe runs once for each, which is right, as each press is a separate decision. An ignored press probably still plays its sound, because SE is a property of the button and not of my check; I accept that.

NoPlayScene calls CreatePanel without arguments, and that signature and its return type stay the same. Everything else I touch is private. The comments need care, though: the header describes the static flag and who resets it, and the note above the predicate credits the OK button without saying whose. Both have to speak of a single popup's state afterwards.

A test should build two panels and press OK in the first, then check that only the first one's predicate reports true. A second case should press OK, build another panel, and check that the first still reports true. A third should invoke the OK click twice and expect one confirmation popup, and then invoke the inquiry click on the closing popup and expect no web view. Finally, an inquiry press on an open popup must leave it open, so that the new check cannot be mistaken for a rule that any press closes the popup.

@@ -2,10 +2,11 @@
  * Builds a popup for the no-play case: a mask, and an animated background holding three
  * TransferAfterNoPlay labels, a caution icon, a character sprite, a label base, an inquiry button
  * and an OK button. CreatePanel returns the panel builder without creating it, so the caller calls
- * Create. The static IsDestroy flag ties the parts together: CreatePanel resets it, the panel's
- * IsDestroy predicate reads it, and the OK button sets it. After pressing OK, the popup is removed
- * while a common OK popup appears. That popup's own OK moves to the Logo scene. The inquiry button
- * opens a web view popup and leaves this one in place.
+ * Create. Each CreatePanel call makes its own NoPlayPopupState, which ties the parts of that one
+ * popup together: the panel's IsDestroy predicate reads it, the OK button sets it, and both buttons
+ * stop answering once it is set. After pressing OK, the popup is removed while a common OK popup
+ * appears. That popup's own OK moves to the Logo scene. The inquiry button opens a web view popup
+ * and leaves this one in place.
  */
 using System;
 using LANNEZO.Core;
@@ -14,33 +15,31 @@
 public static class NoPlayPopUpBuildHelper
 {
     /// <summary>
-    /// One flag for every panel this class builds, so building a second panel resets it for any
-    /// panel still showing.
-    /// </summary>
-    static bool IsDestroy;
-
-    /// <summary>
     /// ポップアップのビルド処理
     /// </summary>
+    /// <remarks>
+    /// Every call builds an independent popup: pressing OK in one has no effect on whether any
+    /// other popup built here stays or goes.
+    /// </remarks>
     public static IVFPanelBuilder CreatePanel()
     {
-        // Cleared so that a true left over from an earlier OK press does not destroy the new panel
-        // at once.
-        IsDestroy = false;
+        // A new state for each panel, so an earlier OK press cannot destroy this panel and building
+        // this panel cannot keep an earlier one alive.
+        var state = new NoPlayPopupState();
 
         var panelBuilder = new VFPanelBuilder
         {
             NameAndDepth = PanelDepth.CommonPopup,
             Children = {
                     CreateCommonMask(),
-                    CreatePopupBackground()
+                    CreatePopupBackground(state)
                 }
         };
 
-        // The panel is destroyed once this returns true, which only the OK button's click causes.
+        // The panel is destroyed once this returns true, which only its own OK button causes.
         panelBuilder.IsDestroy += () =>
         {
-            return IsDestroy;
+            return state.IsClosing;
         };
 
         return panelBuilder;
@@ -68,8 +67,9 @@
     /// <summary>
     /// ポップアップの背景生成のビルダーを作成
     /// </summary>
+    /// <param name="state">State of the popup being built, handed on to its buttons</param>
     /// <returns>コモンポップアップの背景のビルダー</returns>
-    private static VFGameObjectBuilder CreatePopupBackground()
+    private static VFGameObjectBuilder CreatePopupBackground(NoPlayPopupState state)
     {
         // Position y 26 shifts the whole background and all of its children up by 26.
         return new VFGameObjectBuilder()
@@ -85,8 +85,8 @@
                 CreateLabel3(),
                 CreateCautionIcon(),
                 CreateCharmKnigtLeftBuilder(),
-                CreateInquiryButtonBuilder(),
-                CreateInitButtonBuilder(),
+                CreateInquiryButtonBuilder(state),
+                CreateInitButtonBuilder(state),
                 CreateLabelBase()
             }
         };
@@ -205,17 +205,76 @@
     /// <summary>
     /// お問合せボタン作成
     /// </summary>
-    private static IVFGameObjectBuilder CreateInquiryButtonBuilder()
+    private static IVFGameObjectBuilder CreateInquiryButtonBuilder(NoPlayPopupState state)
+    {
+        var builder = CreateButtonBuilder(state, -185, () =>
+        {
+            // Opens the inquiry popup on top; the state is not closed, so this popup stays.
+            HelpAndSettingBuildHelper.CreateInquiryWebViewPopup();
+        });
+        builder.Sprite = PopUpAtlas.NoPlayInquiryButton;
+
+        return builder;
+    }
+
+    /// <summary>
+    /// ボタンを作成
+    /// </summary>
+    private static IVFGameObjectBuilder CreateInitButtonBuilder(NoPlayPopupState state)
+    {
+        var builder = CreateButtonBuilder(state, -33, () =>
+        {
+            InitAndClose(state);
+        });
+        builder.Sprite = PopUpAtlas.ButtonPopupOK;
+
+        return builder;
+    }
+
+    /// <summary>
+    /// Wipes the local data, closes the popup that owns the state and shows the confirmation.
+    /// </summary>
+    /// <param name="state">State of the popup whose OK button was pressed</param>
+    private static void InitAndClose(NoPlayPopupState state)
+    {
+        // The order is: Facebook logout, delete all prefs, close this popup, then show a
+        // confirmation popup. Closing waits for the first two, so if one of them throws, the popup
+        // stays and its OK button can be pressed again.
+        new FacebookTransferHelper().InitFbLogout();
+        AbstractVFPrefs.DeleteAllPrefs();
+        state.Close();
+        PopupBuildHelper.CreateCommonOKPopup(
+            Message.TransferInitComp,
+            PopUpAtlas.ButtonPopupOK,
+            () => {
+                // Only the confirmation's OK moves to the Logo scene; the no-play popup is
+                // already flagged for removal by then.
+                Scene.Logo.Move();
+            },
+            PopUpAtlas.CommonMaskBackground);
+    }
+
+    /// <summary>
+    /// Common part of both buttons. The caller sets the sprite on the returned builder.
+    /// </summary>
+    /// <param name="state">State of the popup the button belongs to</param>
+    /// <param name="y">Local y position of the button</param>
+    /// <param name="onTap">Runs on a press, unless the popup is already closing</param>
+    private static VFButtonBuilder CreateButtonBuilder(NoPlayPopupState state, float y, Action onTap)
     {
         return new VFButtonBuilder
         {
             NameAndDepth = Depth.Button,
-            Sprite = PopUpAtlas.NoPlayInquiryButton,
             SE = ResourceSE.SE_01,
-            LocalPosition = new VFPosition(1.5f, -185, 0),
+            LocalPosition = new VFPosition(1.5f, y, 0),
             OnClick = () => {
-                // Opens the inquiry popup on top; IsDestroy is not set, so this popup stays.
-                HelpAndSettingBuildHelper.CreateInquiryWebViewPopup();
+                // A press can still arrive between OK and the removal of the panel.
+                if (state.IsClosing)
+                {
+                    return;
+                }
+
+                onTap();
             },
             AddSetting = gameObject =>
             {
@@ -225,37 +284,23 @@
     }
 
     /// <summary>
-    /// ボタンを作成
-    /// </summary>
-    private static IVFGameObjectBuilder CreateInitButtonBuilder()
-    {
-        return new VFButtonBuilder
-        {
-            NameAndDepth = Depth.Button,
-            Sprite = PopUpAtlas.ButtonPopupOK,
-            SE = ResourceSE.SE_01,
-            LocalPosition = new VFPosition(1.5f, -33, 0),
-            OnClick = () => {
-                // The order is: Facebook logout, delete all prefs, flag this panel for
-                // destruction, then show a confirmation popup.
-                new FacebookTransferHelper().InitFbLogout();
-                AbstractVFPrefs.DeleteAllPrefs();
-                IsDestroy = true;
-                PopupBuildHelper.CreateCommonOKPopup(
-                    Message.TransferInitComp,
-                    PopUpAtlas.ButtonPopupOK,
-                    () => {
-                        // Only the confirmation's OK moves to the Logo scene; the no-play popup is
-                        // already flagged for removal by then.
-                        Scene.Logo.Move();
-                    },
-                    PopUpAtlas.CommonMaskBackground);
-            },
-            AddSetting = gameObject =>
-            {
-                ButtonUtility.PressedScaleUpEffect(gameObject);
-            }
-        };
+    /// Closing state of a single popup, shared by its panel and its buttons. It only ever goes from
+    /// open to closing; a new popup gets a new state.
+    /// </summary>
+    private sealed class NoPlayPopupState
+    {
+        /// <summary>
+        /// True once the popup's OK button has done its work and the panel is to be removed.
+        /// </summary>
+        public bool IsClosing { get; private set; }
+
+        /// <summary>
+        /// Marks the popup for removal and stops its buttons from answering.
+        /// </summary>
+        public void Close()
+        {
+            IsClosing = true;
+        }
     }
 
     /// <summary>
